GetBuffer can leave the buffer null for a file that exists. It checks the weak reference's target and then reads it a second time, and a collection between the two reads loses the text. It should always deliver the text, or null only for a missing file.

GetBuffer reads weakRef.Target twice. The else-if branch tests whether the target is null. If it is not, the else branch reads Target again and casts it into this.buffer. Nothing holds a strong reference between those two reads. The weak reference does not keep its target alive, whichever value trackResurrection has, so a collection can run between the check and the cast. The caller then finds this.buffer null even though the file exists and fileExist is true. Scanners probably release their own buffer after indexing so the text can be collected, which is the only reason the weak reference is useful. That is also exactly when this window is open.

The fix is to read Target once into a local string and decide on that local. If it is non-null, the local keeps the text alive and it goes into this.buffer. If it is null, LoadFile runs, and the weak reference is either created or retargeted as before. A lock or a retry loop does not fit, because the problem is not concurrency between callers but the collector itself. One strong read closes the window entirely. I keep the existing split between creating the WeakReference on the first call and reusing it later, so nothing about its lifetime changes.

Edge cases: with a missing file, LoadFile leaves buffer null, so cached is null on every call and LoadFile runs each time. That matches the existing comment, and the fileWarning flag still limits the message box to once. An empty file gives an empty string, which is non-null, so it is served from the cache as before. The header comment's claim that the text is reread after collection stays true. I update the GetBuffer comment to explain the single read. A test should let a scanner drop its buffer, force a collection, and then check that GetBuffer yields the file's text and never null while fileExist is true.

Example: the target is alive at the check, then collected before the cast. Today buffer ends up null and the index is built as if the file were empty or missing. With the change, cached either holds the text, which is then kept alive, or is null and triggers a LoadFile that reads the file again.

@@ -82,21 +82,25 @@
 		protected void GetBuffer()
 		{
 			// The first call loads and wraps the text, and a collected target triggers a reload.
-			// Otherwise the cached text is put back into buffer. With a missing file the target is
-			// null, so each call runs LoadFile again.
-			if (weakRef == null)
+			// Otherwise the cached text is put back into buffer. The target is read only once,
+			// because it can be collected between a null check and a second read. With a missing
+			// file the target is null, so each call runs LoadFile again.
+			string cached = (weakRef == null) ? null : (string) weakRef.Target;
+			if (cached != null)
 			{
-				this.LoadFile();
-				this.weakRef = new WeakReference(this.buffer, false);
-			}
-			else if (weakRef.Target == null)
-			{
-				this.LoadFile();
-				this.weakRef.Target = this.buffer;
+				this.buffer = cached;
 			}
 			else
 			{
-				this.buffer = (string) weakRef.Target;
+				this.LoadFile();
+				if (weakRef == null)
+				{
+					this.weakRef = new WeakReference(this.buffer, false);
+				}
+				else
+				{
+					this.weakRef.Target = this.buffer;
+				}
 			}
 		}
 
